Every member of ReferenceLabService from Dispose down to UpdatePhysician only forwards one call to the DAO, yet each spends a full block on it, so the few real differences are hard to spot. Two of them, Dispose and GetActives, also treat the DAO as possibly absent while the rest do not, and a comment promises a null result that the constructor rules out. Please make the forwarding compact and uniform, and drop the misleading null handling with its comment. Signatures, return values and the calls that reach the DAO must stay as they are.

The members from Dispose to UpdatePhysician all have the same shape: a signature, an opening brace, one statement that calls the method of the same or nearly the same name on _dao, and a closing brace. Nothing else happens in any of them. The repetition isn't wrong in itself, but it makes the reader scan four lines per member to confirm that there is no logic, and it hides the two places where the pattern actually deviates.

Those two places are Dispose and GetActives. Both use the null-conditional operator on _dao, while GetAllEntities, sitting between them, dereferences it directly, as do the contact, comment, logo and update members. GetActives even carries a comment saying the call gives null when no DAO is present. Just above Dispose, the constructor ends by assigning a new DAOReferenceLab to _dao. A new expression either produces an object or throws, and if it throws the caller never receives a service to call. So the situation in the comment can't come up on a normally constructed instance.

That makes the guard worse than superfluous. Someone reading GetActives may conclude that a null query is a legitimate answer and start checking for it in the forms. Someone reading GetAllEntities next to it may conclude the opposite and suspect a missing check. The file should say one thing about the DAO, and the constructor already decides which: it is there.

I considered going the other way and putting the null-conditional operator on every member for consistency. That would be a bad trade. For the reads it would turn a broken service into a null id list or a null logo that fails somewhere else. For SetComments and the three update members it would drop the write without a sign of trouble. Removing the operator from two members is smaller and keeps any such fault visible at the point where it occurs.

For the repetition, I'm using expression bodies, one line per member. A shared helper taking a delegate would add indirection to save nothing, since each call is already a single expression. Removing the wrapper altogether isn't an option either: the billing forms hold a ReferenceLabService, and one of them asks a provider service to create it by that type. Expression-bodied methods arrived in the same language version as the null-conditional operator already used here, so they ask nothing new of the compiler. An expression-bodied constructor needs a later version, which is one reason to leave the constructor alone; the other is that it builds the DAO and is not a forwarder.

Taking GetActives as an example: today, on a constructed service, _dao is non-null, so the conditional call proceeds and returns whatever GetActiveReferenceLab gives, as an IQueryable of ReferenceLabDTO. With the plain call, the same object comes back with the same static type. A caller such as the insurance invoice form, which stores the result in a var, therefore sees no difference in type or value. The null branch is the only thing that goes, and it was never taken.

For a write, take UpdatePathologist with id 7 and physician ids 3 and 5. Now it passes 7 and that same sequence to the DAO's UpdatePathologist and returns nothing. Afterwards it does exactly that, without enumerating or copying the sequence on the way. SetComments with id 7 and an empty string likewise hands both values over untouched. An exception raised by the DAO leaves the service unwrapped in both forms, since neither has any handling around the call.

Dispose deserves a second look because it is the one member that is expected to be safe to call in awkward states. It still calls the DAO's Dispose once per call, and a second call reaches the DAO again just as it does today; whatever the DAO does then is unchanged. The only instance for which the plain call would behave differently is one whose constructor never ran. The provider service that creates ReferenceLabService for one form probably invokes the constructor like anyone else, but that is worth a quick check before merging.

The summary above UpdateContacts, which says the whole id list goes to the DAO in one call, remains accurate and stays where it is. The comment inside GetActives has to go together with the operator, because it would otherwise describe behaviour that the line no longer has. I'm also keeping the parameter names, including physicianIds on UpdatePathologist, since a caller could be using named arguments.

No new behaviour needs a test, so what matters is pinning the mapping, where a slip in a mechanical rewrite would hide. The risk is crossing the near-identical names, for instance sending GetPathologists to GetPhysicians, which would compile happily because both take an int and return ids. A useful check against a database with one lab having distinct contacts, pathologists and physicians would confirm that each getter returns its own set and each update changes only its own.

@@ -28,69 +28,32 @@
             _dao = new DAOReferenceLab(connectionString, configuration);
         }
 
-        public void Dispose()
-        {
-            _dao?.Dispose();
-        }
+        public void Dispose() => _dao.Dispose();
 
-        public IQueryable<ReferenceLaboratory> GetAllEntities()
-        {
-            return _dao.GetAllEntities();
-        }
+        public IQueryable<ReferenceLaboratory> GetAllEntities() => _dao.GetAllEntities();
 
-        public IQueryable<ReferenceLabDTO> GetActives()
-        {
-            // The null-conditional call gives null instead of an exception when no DAO is present.
-            return _dao?.GetActiveReferenceLab();
-        }
+        public IQueryable<ReferenceLabDTO> GetActives() => _dao.GetActiveReferenceLab();
 
-        public IEnumerable<int> GetContacts(int id)
-        {
-            return _dao.GetContacts(id);
-        }
+        public IEnumerable<int> GetContacts(int id) => _dao.GetContacts(id);
 
-        public IEnumerable<int> GetPathologists(int id)
-        {
-            return _dao.GetPathologists(id);
-        }
+        public IEnumerable<int> GetPathologists(int id) => _dao.GetPathologists(id);
 
-        public IEnumerable<int> GetPhysicians(int id)
-        {
-            return _dao.GetPhysicians(id);
-        }
+        public IEnumerable<int> GetPhysicians(int id) => _dao.GetPhysicians(id);
 
-        public string GetComments(int id)
-        {
-            return _dao.GetComments(id);
-        }
+        public string GetComments(int id) => _dao.GetComments(id);
 
-        public byte[] GetLogo(int id)
-        {
-            return _dao.GetLogo(id);
-        }
+        public byte[] GetLogo(int id) => _dao.GetLogo(id);
 
-        public void SetComments(int id, string comment)
-        {
-            _dao.SetComments(id, comment);
-        }
+        public void SetComments(int id, string comment) => _dao.SetComments(id, comment);
 
         /// <summary>
         /// The whole id list goes to the DAO in one call, and the DAO decides how the existing
         /// links are replaced.
         /// </summary>
-        public void UpdateContacts(int id, IEnumerable<int> contactIds)
-        {
-            _dao.UpdateContacts(id, contactIds);
-        }
+        public void UpdateContacts(int id, IEnumerable<int> contactIds) => _dao.UpdateContacts(id, contactIds);
 
-        public void UpdatePathologist(int id, IEnumerable<int> physicianIds)
-        {
-            _dao.UpdatePathologist(id, physicianIds);
-        }
+        public void UpdatePathologist(int id, IEnumerable<int> physicianIds) => _dao.UpdatePathologist(id, physicianIds);
 
-        public void UpdatePhysician(int id, IEnumerable<int> physicianIds)
-        {
-            _dao.UpdatePhysician(id, physicianIds);
-        }
+        public void UpdatePhysician(int id, IEnumerable<int> physicianIds) => _dao.UpdatePhysician(id, physicianIds);
     }
 }
